When a tab's icon and caption together are wider than the tab, the caption loses both its beginning and its end, and the icon can slide out of view. Such tabs should keep the icon and the start of the caption visible and show that the text is shortened, so users can still tell them apart. Tabs whose content fits must look as they do now.

The paint handler centers the icon and the text as one block, with x1 computed as half of Width minus size.Width minus iconWidth. Nothing stops that result from going negative. With Width 130, iconWidth 16 and a text 160 wide, x1 is -23, so the icon covers -23 to -7 and is not visible at all. The text starts at -6 and runs to 154, so it is cut at both ends. The owner control fills each bar's Text from its tab data and passes one IconWidth to the bars, so a long caption is ordinary input and not a misuse of the bar.

I want to treat the overflow as its own case: start the block 4 pixels from the left edge and draw the text into a rectangle that ends 4 pixels before the right edge, with NoWrap and StringTrimming.EllipsisCharacter. For the same input the icon then sits at 4, the text starts at 21, and it has 105 pixels before it is shortened with an ellipsis. Clamping x1 to zero alone would save the icon and the first letters, but the end would still be cut without any sign. Shrinking the font would make neighboring tabs look uneven.

The test for overflow is size.Width + iconWidth > Width rather than x1 < 0, because the cast and the integer division turn a small overflow into zero. Captions that fit keep the existing DrawString call with the same coordinates: a text 40 wide with a 16 pixel icon still gives x1 = 37 and text at 54. If the icon alone takes nearly the whole tab, the remaining width could be zero or negative, and a zero width in a layout rectangle means no limit, so I keep it at 1 or more. The rectangle takes its height from size.Height, which leaves room for a caption that contains line breaks.

A check should paint a 130 pixel bar with a short caption and compare it with today's picture, then paint a long caption with and without an icon. Without an icon, the 160 wide text should start at 5 instead of -14 and have 121 pixels available. A total of exactly 130 should still take the centered path.

@@ -339,6 +339,12 @@
             // icon 16 give x1 = 37, so the icon is at 37 and the text at 54. The cast truncates
             // before the integer division.
             x1 = (int)(Width - size.Width - iconWidth) / 2;
+            // A block wider than the tab would be cut at both ends when centered, so it starts at
+            // the left margin instead and the text is shortened to the remaining space.
+            const int overflowMargin = 4;
+            bool isTextTooWide = size.Width + iconWidth > Width;
+            if (isTextTooWide)
+                x1 = overflowMargin;
             // The extra 1 moves the text one pixel below true vertical center.
             y = (int)(Height - size.Height) / 2 + 1;
             if (Icon != null)
@@ -349,7 +355,20 @@
             }
             using (SolidBrush textB = new SolidBrush(Status ? SelectedForeColor : ItemForeColor))
             {
-                g.DrawString(this.lblText.Text, this.Font, textB, x1 + iconWidth + 1, y);
+                int textX = x1 + iconWidth + 1;
+                if (isTextTooWide)
+                {
+                    // At least 1, because a layout width of 0 would mean no limit.
+                    int textWidth = Math.Max(1, Width - textX - overflowMargin);
+                    using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                        g.DrawString(this.lblText.Text, this.Font, textB,
+                            new RectangleF(textX, y, textWidth, size.Height), format);
+                    }
+                }
+                else
+                    g.DrawString(this.lblText.Text, this.Font, textB, textX, y);
             }
         }
 
